The manager window takes one clone of the settings when it is built and keeps it for as long as it lives. It can live a long time, because it is shown again instead of being rebuilt. Every edit publishes that whole clone. So if the host's settings change by any other path while the window exists, the next checkbox click or rule change silently sends the old values back. The window should be able to take in newer settings from outside, from any thread, and display them. Doing so must not publish a settings change of its own.

Today the constructor clones the incoming settings into `_settings`, which is declared readonly. It then copies the clone's values into the two checkboxes and the count editor. It makes the clone's own `HiddenApplications` list the `ItemsSource` of the rule list and sets the clone as `DataContext`. From then on, each handler mutates that one instance and calls `RaiseSettingsChanged`. That method normalizes the clone and raises `SettingsChanged` with a further clone of the complete object. The host subscribes to that event, so whatever the window holds is what the host ends up with.

That full-copy design is sensible for isolation, but it assumes the window's copy is always the newest one. The window is not short-lived. `ShowAndActivate` only calls `Show` when the window is not visible and only restores it when it is minimized, so the same instance is reused across showings. `_isClosed` exists precisely because outside code keeps calling into it. The clone taken at construction can therefore be arbitrarily old when the user next touches a control.

A small example shows the failure. Say the window opens with `ShowRecentItemsOnHover` true, `HideWhenForegroundIsFullScreen` false and no rules. Some time later the host's own copy ends up with `HideWhenForegroundIsFullScreen` true by a path that does not go through this window. The user then adds a hide rule for the current app here. `AddCurrentAppButton_Click` adds the rule and calls `RaiseSettingsChanged`, which publishes `ShowRecentItemsOnHover` true, `HideWhenForegroundIsFullScreen` false and one rule. The host adopts it, and the full-screen setting silently flips back. The window itself also still shows the old checkbox state, so the user has no hint that anything is off.

The host already pushes other state into the window. `RestoreSelectedPet` re-applies a pet selection from outside, and `UpdateForegroundWindow` takes foreground details from any thread. Settings are the missing counterpart. I want an internal `ApplySettings` method that replaces the window's clone with a fresh copy of the given settings, displays it, and raises nothing.

One alternative the code hints at is to copy each incoming value field by field into the existing `_settings` instance and keep it readonly. That would keep the `ItemsSource` reference stable. However, it means clearing and refilling `HiddenApplications` by hand and knowing every member the settings type has. Any member added to the settings later would quietly be left out. Replacing the whole instance with a `Clone()` relies only on what the file already calls, so the window automatically carries every member it does not display. For that reason `_settings` loses its readonly modifier, and its doc comment gains a sentence about the swap.

Replacing the instance has a consequence the current code points out itself. The rule list's `ItemsSource` is the clone's own list, and `AddCurrentAppButton_Click` and `RemoveRuleButton_Click` refresh the view by hand after changing it. After a swap, the old list would stay bound while later adds and removes went to the new list. The list would then display stale rules and never show the new ones. So `ItemsSource` must be reassigned to the new list, and `DataContext` must move to the new instance so any XAML bindings follow it. To avoid two copies of that setup, I move the five assignments from the constructor into one private `DisplaySettings` method. Both the constructor and `ApplySettings` call it. Construction behaves exactly as before because the same assignments run in the same order.

Threading follows `UpdateForegroundWindow`. The method returns early when `_isClosed` is set. Off the UI thread, it re-posts itself with `Dispatcher.BeginInvoke`, and the posted call checks `_isClosed` again when it runs. One difference is deliberate. I clone the incoming settings before posting, so the posted update carries the values as they were at the moment of the call. Without the early clone, mutations the caller makes to its object in the meantime would leak into a later update. On the UI thread that snapshot simply becomes the new `_settings`. When the call is posted, the re-entered call clones once more, which is harmless.

I normalize the snapshot before displaying it. `RaiseSettingsChanged` normalizes before every publish anyway. Normalizing up front means the controls show what the next publish will carry, for example a count the editor would otherwise display outside the normalized range. The constructor keeps its current behaviour and does not normalize. I leave that as it is so construction does not change.

`ApplySettings` must not raise `SettingsChanged`, because the caller already holds these values. Echoing them back would at best cost a redundant round trip and at worst loop if the host answers a change by applying it. Nothing in `DisplaySettings` raises the handlers that publish. Setting `IsChecked` from code does not raise `Click`, and assigning `Value`, `ItemsSource` or `DataContext` does not raise `LostFocus`. So no extra muting flag like `_isRestoringPetSelection` is needed here.

After the swap, `UpdateRuleState` has to run, because the rule list may differ. Suppose the foreground window is notepad.exe and the applied settings now contain a rule with the same identity. Today the button would still say "在此应用中隐藏" and be enabled. After applying, `HasRule` finds the rule, so the button is disabled and reads "已在此应用中隐藏", and `RuleCountTextBlock` reads "1 个应用". In the reverse case, where applied settings drop that rule, the button becomes enabled again and `EmptyRulesTextBlock` becomes visible once the count is zero.

The count editor is an edge case. If the user is typing in `RecentItemCountEditor` when an update arrives, the applied value replaces what they typed. When focus later leaves, `RecentItemCountEditor_LostFocus` normalizes and publishes the clone, which now holds the applied count. An external change landing mid-edit wins. I think that is the right way round, because the host has the newer information, and preserving a half-typed value would mean guessing which side is more current.

Pet selection is left alone. It is not part of the settings clone, and `RestoreSelectedPet` already covers it. I also fix the file's header comment so it states that the clone can be replaced from outside without anything being raised.

This change only adds the entry point. The host still has to call `ApplySettings` wherever its own copy changes outside the window. That is probably a small follow-up in the host, next to where it already calls `RestoreSelectedPet`.

A test should pin down several things. `ApplySettings` raises neither `SettingsChanged` nor `PetSelected`. After applying settings with the full-screen option on, a click on the recent-items checkbox publishes a clone with the full-screen option still on. After applying a rule list, adding the current app appends to the applied list, and the list box shows both entries. The add button's enabled state and label follow the applied rules. A call from a background thread shows up on the UI thread. A call after the window closes changes nothing.

@@ -5,7 +5,9 @@
  * keeping only those whose idle preview frame loads. A user pick raises PetSelected; a
  * programmatic restore does not. Foreground-window details come in through UpdateForegroundWindow,
  * which may be called from any thread, and drive both the info fields and whether the current app
- * can be added as a hide rule.
+ * can be added as a hide rule. Settings changed outside the window can be pushed in through
+ * ApplySettings, from any thread; that replaces the clone and raises nothing, so the next edit here
+ * publishes the current values rather than the ones the window was opened with.
  */
 using System.IO;
 using System.Windows;
@@ -22,9 +24,9 @@
 {
     /// <summary>
     /// Private clone owned by this window; callers only ever receive further clones through
-    /// SettingsChanged.
-    /// </summary>
-    private readonly ClipboardPetSettings _settings;
+    /// SettingsChanged. ApplySettings swaps it for a fresh clone of values changed elsewhere.
+    /// </summary>
+    private ClipboardPetSettings _settings;
     /// <summary>
     /// Null when no usable foreground window is known; both the add button handler and
     /// UpdateRuleState derive a hide rule from it.
@@ -47,11 +49,7 @@
         _settings = settings.Clone();
 
         InitializeComponent();
-        ShowRecentItemsCheckBox.IsChecked = _settings.ShowRecentItemsOnHover;
-        HideWhenFullScreenCheckBox.IsChecked = _settings.HideWhenForegroundIsFullScreen;
-        HiddenApplicationsListBox.ItemsSource = _settings.HiddenApplications;
-        DataContext = _settings;
-        RecentItemCountEditor.Value = _settings.RecentItemCount;
+        DisplaySettings();
 
         // A package whose sprite sheet yields no idle frame gets a null preview and is dropped
         // here, so the list shows only pets with a preview.
@@ -94,6 +92,36 @@
         {
             _isRestoringPetSelection = false;
         }
+    }
+
+    /// <summary>
+    /// Replaces the window's clone with a copy of settings that changed outside this window and
+    /// shows them, so the next edit here publishes the current values instead of stale ones.
+    /// Raises no SettingsChanged, since the caller already holds these values. May be called from
+    /// any thread.
+    /// </summary>
+    internal void ApplySettings(ClipboardPetSettings settings)
+    {
+        if (_isClosed)
+        {
+            return;
+        }
+
+        // The copy is taken before posting, so changes the caller makes afterwards do not leak
+        // into the update; the posted call checks _isClosed again when it runs.
+        var snapshot = settings.Clone();
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(() => ApplySettings(snapshot));
+            return;
+        }
+
+        // Normalized up front so the controls show what the next RaiseSettingsChanged publishes.
+        snapshot.Normalize();
+        _settings = snapshot;
+        DisplaySettings();
+        // The rule count and the add button depend on the rule list, which may have changed.
+        UpdateRuleState();
     }
 
     internal void ShowAndActivate(ForegroundWindowInfo? foregroundWindow)
@@ -246,6 +274,20 @@
         return _settings.HiddenApplications.Any(existing => string.Equals(existing.Identity, rule.Identity, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Shows the current clone in the controls. The rule list is the clone's own list, so a new
+    /// clone needs a new ItemsSource rather than a Refresh, and DataContext moves along so
+    /// bindings follow the new instance.
+    /// </summary>
+    private void DisplaySettings()
+    {
+        ShowRecentItemsCheckBox.IsChecked = _settings.ShowRecentItemsOnHover;
+        HideWhenFullScreenCheckBox.IsChecked = _settings.HideWhenForegroundIsFullScreen;
+        HiddenApplicationsListBox.ItemsSource = _settings.HiddenApplications;
+        DataContext = _settings;
+        RecentItemCountEditor.Value = _settings.RecentItemCount;
+    }
+
     private static string EmptyAsFallback(string? value, string fallback) => string.IsNullOrWhiteSpace(value) ? fallback : value;
 
     private static PetChoice CreatePetChoice(ClipboardPetPackage package)
